When a unit picks a random skill, every usable active skill has the same chance on each pick, whatever was picked before. Over a short battle this can repeat one skill again and again while another ready skill never shows up. Make the pick remember: the more picks in a row a usable skill has been passed over, the likelier it should be next time. Being picked, or being on cooldown when a turn ticks, starts its wait over. Picks stay random, and a repeat stays possible. With no usable skill, the pick should still return the first skill in the list.

SelectRandomSkill collects the indices of all active skills whose Cooldown is 0 and makes one flat Random.Range draw over them. Nothing about the draw survives the call, so each pick is independent of the ones before it. That is fair over hundreds of picks, but a battle probably has only a handful per unit, and over a handful independent draws are streaky. A skill that is ready every turn can go unseen for the whole fight.

Two skills A and B, both ready at every pick, make this concrete. Today the call is Random.Range(0, 2) each time, so A has one chance in two no matter how often it has just come up, and five A in a row happens one time in thirty-two. The cause is simply that the collection holds no memory of its picks, so that memory is what I need to introduce.

I considered forbidding an immediate repeat, which only needs the last pick remembered. With two ready skills that turns the choice into strict alternation, which a player can read after two turns, and with three it still lets one skill be ignored indefinitely while the other two trade places. Dealing skills out like a shuffled deck has a similar predictability problem, and it fits badly with cooldowns, because the set of ready skills changes between picks. A weight that grows with waiting keeps every pick random and handles a changing set naturally.

The rule is that a usable skill weighs one plus the number of picks it has been passed over. In the example the first draw has weights 1 and 1, so a roll of 0 gives A and a roll of 1 gives B, the same odds as now. If A is picked, B's count becomes 1 and the next draw is over a total of 3: a roll of 0 gives A, and 1 or 2 gives B. If A wins again, the total is 4 and A needs a roll of 0 once more. Five A in a row therefore falls from one in thirty-two to one in seven hundred and twenty, yet it never becomes impossible.

I keep the counts in a list parallel to allSkills, filled in the constructor right where each skill is appended, so the two always have the same length. Keying by Id is the other obvious option, but the selection already works in indices, and an active and a passive skill may share an Id because they go into separate dictionaries. Positions avoid that question altogether. The counts live and die with the collection, so a newly built one starts with equal weights.

Cooldown needs a decision. A skill that is cooling down was not passed over; it could not be chosen. Its count therefore must not grow during a draw, and only the collected candidates are incremented. It also should not come back with credit earned before it was used, which matters if it was used by some route other than this random pick, such as a player's own choice.

The tick is the right moment to notice that. DecreaseCoolDown already visits every skill, and checking before the decrement catches even a skill whose Cooldown is 1. Suppose a skill with a count of 3 is used elsewhere and sits at Cooldown 1 when the turn ticks, and that the tick takes it down to 0. If I checked only at the next draw it would look ready and still weigh 4. Checked before the tick, its count goes to 0 and it returns with weight 1. Passive skills also take the reset branch, which is harmless because their counts never rise above 0.

The test for a usable skill is written out twice at present, in the availability check and in the selection, and the tick now needs it as well. I want a single private predicate behind all three, since a disagreement between them would corrupt the waits quietly. It has to be the same expression, not passive and Cooldown equal to 0, so the availability answer does not change.

The fallback needs care. When no candidate exists, the present code draws from an empty range, gets 0 and returns the first skill, whatever its kind. I move the empty check ahead of the draw and return index 0 directly, which gives the same skill, and the same out-of-range exception for a collection with no skills at all. No count moves in that case, because nothing was drawn. With exactly one candidate the result is that candidate, and its count ends at 0.

One consequence callers will notice is that SelectRandomSkill now changes state, so calling it twice counts as two picks. It probably runs once per unit decision, but it still has to be checked that nothing calls it merely to preview a skill. The battle character model only builds the collection from a list and reads Skills back for its SkillsList, and neither of those depends on the new counts.

Tests should fix the random seed or sample many draws, and pin the behaviour rather than exact sequences. Worth covering are equal odds on a fresh collection, roughly one third for A on the second pick after A came first, and a passed-over skill that goes on cooldown returning with weight 1 after a tick. The fallback to the first skill also deserves a case, ideally with a passive skill in front, along with a check that a skill with a non-zero Cooldown is never drawn while another is usable.

@@ -2,6 +2,7 @@
  * Keeps a unit's skills three ways: active skills by id, passive skills by id, and all skills in
  * their original order. Turn logic uses it to tick cooldowns, test for a usable active skill, and
  * pick one at random. A skill counts as usable when it is not passive and its Cooldown is 0.
+ * The more random picks in a row pass over a usable skill, the likelier it is to be picked next.
  */
 using System.Collections.Generic;
 using Zaltanix.Rings.Gameplay.Skill;
@@ -15,6 +16,9 @@
         private Dictionary<string, RingsSkillModel> activeSkills = new Dictionary<string, RingsSkillModel>();
         private Dictionary<string, RingsSkillModel> passiveSkills = new Dictionary<string, RingsSkillModel>();
         private List<RingsSkillModel> allSkills = new List<RingsSkillModel>();
+        // Parallel to allSkills: how many random picks in a row passed over each skill while it
+        // was usable.
+        private List<int> passedOverCounts = new List<int>();
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate Id within active or within passive skills.
 		/// </summary>
@@ -31,6 +35,7 @@
                     activeSkills.Add(entry.Id,entry);
                 }
                 allSkills.Add(entry);
+                passedOverCounts.Add(0);
             }
 		}
 
@@ -47,9 +52,14 @@
 
         internal void DecreaseCoolDown()
         {
-            foreach (RingsSkillModel entry in allSkills)
+            for (int i = 0; i < allSkills.Count; i++)
             {
-                entry.DecreaseCooldownTurn();
+                // Checked before the tick, so that a skill on its last cooldown turn is seen too.
+                if (!IsUsable(i))
+                {
+                    passedOverCounts[i] = 0;
+                }
+                allSkills[i].DecreaseCooldownTurn();
             }
         }
 
@@ -57,7 +67,7 @@
         {
             for (int i = 0; i < allSkills.Count; i++)
             {
-                if (!allSkills[i].IsPassiveSkill && allSkills[i].Cooldown == 0)
+                if (IsUsable(i))
                 {
                     return true;
                 }
@@ -68,25 +78,57 @@
         internal RingsSkillModel SelectRandomSkill ()
         {
             List<int> skillIndexList = new List<int>();
+            int totalWeight = 0;
             for (int i = 0; i < allSkills.Count; i++)
 			{
-                // Collects the indices of active skills whose cooldown is 0.
-                if (!allSkills[i].IsPassiveSkill && allSkills[i].Cooldown == 0)
+                // Collects the indices of usable skills and adds up their weights.
+                if (IsUsable(i))
                 {
                     skillIndexList.Add(i);
+                    totalWeight += GetPickWeight(i);
                 }
 			}
-            // Unity's integer Random.Range excludes the maximum, so any candidate can be drawn.
-            // With zero candidates it returns 0.
-            var skillIndex = Random.Range(0, skillIndexList.Count);
             if (skillIndexList.Count == 0)
             {
                 // When no active skill is ready, this falls back to the first skill in the list,
-                // whatever its kind.
-                return allSkills[skillIndex];
+                // whatever its kind. Nothing is drawn, so no count changes.
+                return allSkills[0];
             }
-            return allSkills[skillIndexList[skillIndex]];
+            int skillIndex = DrawWeightedIndex(skillIndexList, totalWeight);
+            foreach (int candidate in skillIndexList)
+            {
+                passedOverCounts[candidate]++;
+            }
+            passedOverCounts[skillIndex] = 0;
+            return allSkills[skillIndex];
 		}
+
+        private bool IsUsable(int index)
+        {
+            return !allSkills[index].IsPassiveSkill && allSkills[index].Cooldown == 0;
+        }
+
+        private int GetPickWeight(int index)
+        {
+            return passedOverCounts[index] + 1;
+        }
+
+        /// <summary>
+        /// Expects at least one candidate, and totalWeight as the sum of the candidates' weights.
+        /// </summary>
+        private int DrawWeightedIndex(List<int> candidates, int totalWeight)
+        {
+            // Unity's integer Random.Range excludes the maximum, so the roll always falls within
+            // the weight of some candidate and the loop ends before the list does.
+            int roll = Random.Range(0, totalWeight);
+            int position = 0;
+            while (roll >= GetPickWeight(candidates[position]))
+            {
+                roll -= GetPickWeight(candidates[position]);
+                position++;
+            }
+            return candidates[position];
+        }
 
         internal RingsSkillModel GetSkillById(string id)
         {
